The checks for a linked delivery and for a receipt on a fiado sale each carry their own copy of the same connection handling and scalar query code. A correction to how the form's shared connection is opened or closed has to be made twice and can easily drift. Keep that handling in one place, with both checks giving the same answers to every existing call.

VendaPossuiEntregaVinculada and VendaFiadaPossuiRecebimento differ in only three things: the SQL text, whether a transaction can be passed, and how the scalar is compared. Everything else is written out twice: recording in abriu whether the connection was closed, opening it if so, binding @idVenda, reading the scalar as an int, and closing in a finally only what was opened. The copies already differ in small ways, since one writes ConnectionState.Open and the other the fully qualified System.Data.ConnectionState.Open. That ownership rule matters most here, because closing a connection the caller opened would break the caller's transaction, so I want it stated once.

I move the shared part into one private method that takes the SQL, the sale id and an optional transaction, and returns whether the scalar is above zero. Each check then holds its query and a single call. I considered having one check call the other, but they ask about different tables, so that would only hide the query. Merging both questions into one SQL statement would also be wrong, since each check is asked separately. VendaPossuiTrocaOuDevolucao probably has preparation of its own to do on the open connection before it queries, so I leave it alone rather than add a hook for a single case.

The comparison is the one point that needs care. The delivery check tests for exactly 1, while the receipt check tests for more than 0. EXISTS yields only 1 or 0, so for a sale with a linked delivery the scalar is 1, and both the old == 1 and the new > 0 give true; with no delivery it is 0 and both give false. The reverse choice would not be safe: a sale with two receivables that both have a paid value counts 2, which is true under > 0 but would become false under == 1. So > 0 is the form that serves both.

The transaction also has to keep its meaning. The delivery check passes on whatever it receives, null included. The receipt check builds its command without a transaction today; under the shared method it leaves the optional argument at null, which is the same state for a MySqlCommand. Both signatures stay as they are, so the calls elsewhere in the form that pass only idVenda compile and behave as before. The comment about EXISTS needs rewording, because it speaks of a result of exactly 1.

A test should pin down both checks with zero and one matching row, and the receipt check with two paid receivables as well. It should also cover connection ownership: called on a closed connection, each check leaves it closed; called on an open one, it leaves it open, and the delivery check given a transaction leaves that transaction usable. An exception from the query should still close a connection the check itself opened.

@@ -546,20 +546,25 @@
 
         private bool VendaPossuiEntregaVinculada(int idVenda, MySqlTransaction transacao = null)
         {
-            // The same open-only-if-closed pattern lets this check run on the caller's open,
+            // EXISTS yields 1 or 0, so a result above zero means a delivery is linked.
+            const string sql = "SELECT EXISTS(SELECT 1 FROM entregas WHERE id_venda = @idVenda LIMIT 1)";
+            return ConsultaDaVendaPositiva(sql, idVenda, transacao);
+        }
+
+        // Runs a scalar query that takes @idVenda and tells whether its result is above zero.
+        private bool ConsultaDaVendaPositiva(string sql, int idVenda, MySqlTransaction transacao = null)
+        {
+            // The same open-only-if-closed pattern lets the query run on the caller's open,
             // transacted connection.
             bool abriu = con.con.State != ConnectionState.Open;
             try
             {
                 if (abriu) con.AbrirConexao();
 
-                // EXISTS yields 1 or 0, so only a result of exactly 1 means a delivery is linked.
-                const string sql = "SELECT EXISTS(SELECT 1 FROM entregas WHERE id_venda = @idVenda LIMIT 1)";
-
                 using (MySqlCommand cmd = new MySqlCommand(sql, con.con, transacao))
                 {
                     cmd.Parameters.AddWithValue("@idVenda", idVenda);
-                    return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
                 }
             }
             finally
@@ -570,31 +575,14 @@
 
         private bool VendaFiadaPossuiRecebimento(int idVenda)
         {
-            // No transaction is taken, so this query runs on its own. It opens and closes the
-            // connection only when it was closed.
-            bool abriu = con.con.State != System.Data.ConnectionState.Open;
-            try
-            {
-                if (abriu) con.AbrirConexao();
-
-                // True when any receivable of the sale has a paid value above zero; even 0.001
-                // counts here.
-                const string sql = @"
+            // No transaction is taken, so this query runs on its own. True when any receivable of
+            // the sale has a paid value above zero; even 0.001 counts here.
+            const string sql = @"
 SELECT COUNT(*)
 FROM contas_receber
 WHERE id_venda = @idVenda
   AND IFNULL(valor_pago, 0) > 0";
-
-                using (MySqlCommand cmd = new MySqlCommand(sql, con.con))
-                {
-                    cmd.Parameters.AddWithValue("@idVenda", idVenda);
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                }
-            }
-            finally
-            {
-                if (abriu) con.FecharConexao();
-            }
+            return ConsultaDaVendaPositiva(sql, idVenda);
         }
 
         private void BtnTrocaGarantia_Click(object sender, RoutedEventArgs e)
